A Check-style index button always flips its Checked state after a click, once the Click handlers have run. A form that needs to decide for itself, for instance to ask for confirmation or refuse the change, cannot do so: whatever value its Click handler assigns is inverted straight afterwards.

Add a designer-friendly AutoCheck property, matching the WinForms convention, that lets a form turn the automatic flip off so that the state after a click is the one its handler left. It should be on by default, so existing buttons and their generated code stay as they are.

The cause sits in OnClick. It calls base.OnClick(e) first, which is where the Click handlers run, and then, if the style is IndexButtonStyle.Check, it assigns this.Checked = !this.Checked. The only condition on that assignment is the style. A handler therefore runs before the flip, sees the old value, and has no means of telling the control that it has already dealt with the click or wants it ignored.

Take a Check-style button with Checked false whose handler asks the user something and, on approval, sets Checked to true. Under the present lines base.OnClick returns with Checked true, the flip follows, and the button ends at false, the reverse of what was approved. If the handler declines and leaves Checked alone, the flip still happens and the button ends at true. So both answers come out wrong. The only way round it is for the handler to assign the opposite of what it wants, which is obscure.

I want a switch on the control that says who owns the toggling. WinForms has a well-known name for exactly this on its own check box, AutoCheck, so I use the same name and the same default of true. With it off, the first example ends at true because nothing runs after the handler's assignment, and the declined case stays at false. With it on, a click on a button whose handler does nothing goes from false to true, as it does now.

I considered moving the flip ahead of base.OnClick, so that handlers see the new value and have the last word. That would change what every existing Click handler reads from Checked during the event, and any form relying on the old order would silently get the opposite state. A cancelable event raised before the flip would also work, but it needs an event, an argument object and a raising method for what is a single yes-or-no decision, and a form that wants full control would still have to subscribe just to say no. A boolean tested beside the style is smaller and leaves the existing order alone.

The property is read after the Click handlers return, in the same condition as the style. A handler that sets AutoCheck to false during a click therefore suppresses the flip for that very click, and the setting then stays off until something turns it back on. I find that natural, since the style is also tested at that moment. For any style other than Check the property has no effect, because the flip never applied there; forms in the program that set the style to CheckBox, CheckButton or Delete are not touched by it.

The property only governs clicks. Code that assigns Checked directly, as several settings forms do when loading a configuration value, must go on working whether it is on or off, so I leave the Checked setter out of this. Changing AutoCheck alters nothing that is drawn, so its setter simply stores the value and does not call Refresh.

For the designer, the class already pairs Checked with ShouldSerializeChecked so that only a non-default value is written into generated code. The new property needs the same treatment with the sense reversed: its default is true, so it should be written only when it is false. Without that, each designer file would probably gain a redundant assignment the next time its form is saved. The field carries its true value in an initialiser, so instances created in code start with automatic toggling too.

The comments that promise a flip on every click also become conditional, both in the file's opening description and in OnClick. A test should pin four results for a Check-style button starting at false: default settings and a plain click give true; AutoCheck off and a plain click give false; AutoCheck off with a handler that sets Checked to true gives true; and AutoCheck off with a direct assignment outside any click still takes the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Draws a button with a small index string in its top-left corner and its caption below it. In
- * Check style it also shows a check-state picture at the right edge, which clicks toggle.
+ * Check style it also shows a check-state picture at the right edge, which clicks toggle unless
+ * AutoCheck is off; the Click handlers then decide the state themselves.
  * ButtonStyle and Checked together pick the head image. Each paint works out the caption area from
  * the index row, any button image and the head image, then fits the caption into it. All drawing
  * goes to an off-screen bitmap that is copied to the screen in one step.
@@ -34,6 +35,7 @@
         private string _IndexText;
         private Image _headImage;
         private bool _checked;
+        private bool _autoCheck = true;
         private IndexButtonStyle _ButtonSytle;
 		#endregion  ComplexButton
 		#region Properties
@@ -98,6 +100,29 @@
         private bool ShouldSerializeChecked()
         {
             return this._checked;
+        }
+
+        /// <summary>
+        /// 获取或设置点击时是否自动切换选择状态，默认为 true
+        /// </summary>
+        /// <remarks>
+        /// Only clicks in Check style are affected. When this is false a click leaves Checked as
+        /// the Click handlers set it, so a form can confirm or refuse the change. Assigning
+        /// Checked from code works the same either way.
+        /// </remarks>
+        public bool AutoCheck
+        {
+            get { return _autoCheck; }
+            // Nothing on the button shows this setting, so no repaint is needed.
+            set { _autoCheck = value; }
+        }
+
+        /// <summary>
+        /// The designer writes AutoCheck into generated code only when it is false.
+        /// </summary>
+        private bool ShouldSerializeAutoCheck()
+        {
+            return !this._autoCheck;
         }
 
         /// <summary>
@@ -144,11 +169,13 @@
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
-            // The base click runs first, then a Check-style button flips its state, which swaps
-            // the head image and repaints.
+            // The base click runs first, then a Check-style button with AutoCheck on flips its
+            // state, which swaps the head image and repaints. AutoCheck is read after the Click
+            // handlers have run, so turning it off inside a handler already counts for this
+            // click.
             base.OnClick(e);
 
-            if (this._ButtonSytle == IndexButtonStyle.Check)
+            if (this._autoCheck && this._ButtonSytle == IndexButtonStyle.Check)
             {
                 this.Checked = !this.Checked;
             }
